The DataBase tests check the happy path and a few bad field or SQL texts, but not empty input or keys that match nothing. Nobody asserts what comes back for an empty card number or an event, tour or point with nothing linked. The same goes for an unknown user name, an empty record list or row set, an empty condition list, or an update aimed at an unknown table or tour. These are the inputs the screens pass when a selection is empty. The tests should pin down that each gives an empty or negative answer, and that no data is lost or disturbed.

The test class drives the static DataBase helpers against real databases reset and seeded by Ortam before each test. Almost every call it makes uses a key that exists. kartVarmi gets "00000000A1", OlayaAitKartlar gets event 1, TuraAitKartlar gets tour 1 with two points, and NoktalaraAitTurlar gets point "2". The few failure cases pin how errors travel. tabloOlustur with a bad field throws. kartSil with a bad SQL text returns text. VeriSil with "Yok=1" returns text. Bol with a bad row returns true and fills hata. What is missing is the middle ground: input that is valid but empty, or a key that simply matches nothing.

That middle ground matters because these helpers build lists by appending a separator after each item. OlayaAitKartlar yields "00000000C1," and TuraAitKartlar yields "1|2|". A caller that splits those strings has to know what "nothing" looks like. The obvious expectation is an empty string, not a lone separator and not an exception. Nothing pins that today, so a change to the loop that builds the string could start returning "," or throwing on an empty reader, and no test would notice. I want one assertion per list builder with a key that owns nothing, using 99 for the event, the tour and the point.

For the card checks I keep the existing asserts and add the empty card number next to "00000000ZZ". An empty string is what a form sends when the reader gave nothing. kartVarmi("") should be false, not true because of a loose match, and not an exception. isimVarmi with a name that no point carries, "Yok" in table "Nokta", belongs with it as the negative twin of the existing "Depo" check.

The existing bad-field check says the shared connection is left closed for the next call, but nothing after it proves that. The next line is OlayaAitKartlar, which would still pass if that call opened its own connection cleanly. I put a kartVarmi call right after the ThrowsAny as the direct proof.

After it comes kartGuncelle aimed at table "Yok". By the file's own comment, kartGuncelle returns an empty string when there is no error. An unknown table should therefore come back as non-empty text, like kartSil with a bad SQL text. The point "Ambar" must still carry the description "O'nun" from the successful update a few lines earlier. That guards against a failed update touching the wrong row.

For tours, I already know TuruDegistir takes the id first, because ("1", "45", "Sabah Turu", "1", "10") reloads as { 1, "Sabah Turu", 45, 1, 10 }. Changing tour "99", which does not exist, is an update that matches no row. It should report no error. After Data.TurDoldur, Data.Turlar should still hold exactly one row with the same five values. I use Assert.Single over Rows.Cast<DataRow>() so the row count and the content are pinned in one step. This catches an update that ignores its where clause or a reload that duplicates rows.

For Login, the comment says a condition that matches no user gives 0, and the test only shows that for a wrong password on "admin". A user name that is not in Login at all is the other half. Login(ConSTR, "yok", "Pass is null") should also give 0 and not throw. The later case with user "bos" shows a missing Yetki throws, so the no-row case must stay distinct from it.

In the record test, an empty RecordList is what the device layer probably hands over when a reader has no new records. KayitlariGir with it should return "" and leave Temp without rows. I place that before the two real records go in, where Temp is probably still empty after Ortam.Sifirla; the later count of 3 is built on that assumption anyway.

Further on, after two Temp rows are marked, TempRecordCheck with an empty list should return "". The count of rows with [check]=true should stay 2: there is nothing to match, so nothing new can be marked, and the check should not clear marks set by the earlier pass.

Bol with no rows at all is the sharpest case, because its result is inverted: false means nothing failed. With Satirlar() and no arrays, the table has its nine columns but no rows, and Select returns an empty array. Bol should return false. hata should still be "", since the earlier Bol calls in that test returned false and so probably never wrote to it. TemelRapor should still have the two rows read back just before. I put this before the "x" row, because that row makes Bol fill hata, and after it the empty-string check would mean nothing.

For VeriSil, two cases. First, a date range that holds no rows, 5 to 6 January 2027, should return "" and leave "a" and "c" in place. That shows the bounds do not widen into a delete-all when nothing falls between them. Second, the list overload with an empty list of conditions. The comment describes each string as one condition, so an empty list means no condition to delete by. It should report no error and, above all, must not turn into an unconditioned delete of the whole table. Row "a" must still be the single row afterwards. I put that last, after the existing "Yok=1" check. The Single assertion then also proves that the failed condition deleted nothing and that the connection still answers.

Worked through with values: today OlayaAitKartlar(ConSTR, 1) gives "00000000C1," and is checked, while OlayaAitKartlar(ConSTR, 99) is never called. After the change it is called and expected to give "". Today VeriSil(ConSTRTemelRapor, "TemelRapor", new List<string> { "Yok=1" }) returns non-empty text and the test stops there. After the change, the empty list call follows and must return "". The last query must then still yield exactly one CardID, "a".

I considered a separate fact for all empty and unmatched cases, but each helper's normal use already lives in its own test with the right data seeded. The unmatched key reads best next to the matched one. It also reuses the state each test has built, such as the single tour after TuruDegistir or the two TemelRapor rows. No existing assertion is loosened or removed, and every new call uses a helper exactly as the file already calls it, so no new import or helper is needed.

@@ -33,8 +33,18 @@
             Assert.Equal("O'nun", DataBase.tabloOlustur(Data.ConSTR, "Nokta", "Aciklama, Isim").Select("Isim='Ambar'")[0]["Aciklama"]);
             // A bad field name throws, and leaves the shared connection closed for the next call.
             Assert.ThrowsAny<Exception>(() => DataBase.tabloOlustur(Data.ConSTR, "Nokta", "Yok"));
+            Assert.True(DataBase.kartVarmi(Data.ConSTR, "00000000A1"));
+            // An empty card number and a name that no point carries match nothing.
+            Assert.False(DataBase.kartVarmi(Data.ConSTR, ""));
+            Assert.False(DataBase.isimVarmi(Data.ConSTR, "Yok", "Nokta"));
+            // An update aimed at an unknown table comes back as the error, and the point keeps
+            // the description written above.
+            Assert.NotEqual("", DataBase.kartGuncelle(Data.ConSTR, "Yok", 2, "Ambar", "x"));
+            Assert.Equal("O'nun", DataBase.tabloOlustur(Data.ConSTR, "Nokta", "Aciklama, Isim").Select("Isim='Ambar'")[0]["Aciklama"]);
             // Each card number is followed by a comma, here one card for event 1.
             Assert.Equal("00000000C1,", DataBase.OlayaAitKartlar(Data.ConSTR, 1));
+            // An event with no cards gives an empty string, not a lone comma.
+            Assert.Equal("", DataBase.OlayaAitKartlar(Data.ConSTR, 99));
             // Row for card 00000000B1 with PersonelID 1 and TypeID 2, written so that deleting
             // person 1 can be seen in TemelRapor.
             DataBase.Bol(Data.ConSTRTemelRapor, Satirlar(new object[] { 5, new DateTime(2026, 12, 10), new DateTime(1, 1, 1, 22, 0, 0), "00000000B1", 0, 0, 1, 0, 2 }), ref hata);
@@ -87,6 +97,14 @@
             DataRow tur = Data.Turlar.Rows[0];
             Assert.Equal(new object[] { 1, "Sabah Turu", 45, 1, 10 }, tur.ItemArray);
             Assert.Equal("1,", DataBase.NoktalaraAitTurlar(Data.ConSTR, "2"));
+            // A tour with no points and a point on no tour both give an empty string.
+            Assert.Equal("", DataBase.TuraAitKartlar(Data.ConSTR, 99));
+            Assert.Equal("", DataBase.NoktalaraAitTurlar(Data.ConSTR, "99"));
+            // Changing a tour that does not exist reports no error and leaves the one tour as it
+            // was.
+            Assert.Equal("", DataBase.TuruDegistir(Data.ConSTR, "99", "30", "Aksam Turu", "1", "5"));
+            Data.TurDoldur();
+            Assert.Equal(new object[] { 1, "Sabah Turu", 45, 1, 10 }, Assert.Single(Data.Turlar.Rows.Cast<DataRow>()).ItemArray);
             // After TurSil the Tur table is empty and the linked point's TurID reads 0.
             Assert.Equal("", DataBase.TurSil(Data.ConSTR, Data.ConSTRTemelRapor, "1"));
             Assert.Empty(DataBase.tabloOlustur(Data.ConSTR, "select * from Tur").Rows);
@@ -100,6 +118,8 @@
             // null password and Yetki 2, and a condition that matches no user gives 0.
             Assert.Equal(2, DataBase.Login(Data.ConSTR, "admin", "Pass is null"));
             Assert.Equal(0, DataBase.Login(Data.ConSTR, "admin", "Pass='x'"));
+            // A user name that is not in Login gives 0 as well, without throwing.
+            Assert.Equal(0, DataBase.Login(Data.ConSTR, "yok", "Pass is null"));
             // Sifre returns false here while the new password takes effect, as the next Login
             // shows.
             Assert.False(DataBase.Sifre(Data.ConSTR, 2, "Pass='gizli'"));
@@ -116,6 +136,9 @@
         [Fact]
         public void KayitlarTempVeTemelRaporaBirKezGirer()
         {
+            // An empty record list writes nothing to Temp and reports no error.
+            Assert.Equal("", DataBase.KayitlariGir(Data.ConTempSTR, new RecordList()));
+            Assert.Empty(DataBase.tabloOlustur(Data.ConTempSTR, "select * from Temp").Rows);
             var kayitlar = new RecordList { Ortam.Kayit("00000000A1", 22, 1, 30), Ortam.Kayit("00000000A2", 23, 59, 59) };
             // Two records go into Temp; an empty return means no error.
             Assert.Equal("", DataBase.KayitlariGir(Data.ConTempSTR, kayitlar));
@@ -128,6 +151,9 @@
             Assert.Equal(3, DataBase.tabloOlustur(Data.ConTempSTR, "select * from Temp").Rows.Count);
             // After the check against kayitlar, two Temp rows have [check] set to true.
             Assert.Equal("", DataBase.TempRecordCheck(kayitlar, Data.ConTempSTR));
+            Assert.Equal(2, DataBase.tabloOlustur(Data.ConTempSTR, "select * from Temp where [check]=true").Rows.Count);
+            // Checking against an empty list reports no error and leaves the two marks in place.
+            Assert.Equal("", DataBase.TempRecordCheck(new RecordList(), Data.ConTempSTR));
             Assert.Equal(2, DataBase.tabloOlustur(Data.ConTempSTR, "select * from Temp where [check]=true").Rows.Count);
 
             // Both rows are for reader 777; the second differs in time, card and point, so it is a
@@ -144,6 +170,11 @@
             Assert.Equal(new DateTime(2026, 12, 10), tr.Rows[0]["Tarih"]);
             // Saat is read back as a DateTime, and only its time of day is compared.
             Assert.Equal(new TimeSpan(22, 1, 30), ((DateTime)tr.Rows[0]["Saat"]).TimeOfDay);
+            // No rows at all is not an error: Bol returns false, hata stays empty and TemelRapor
+            // keeps its two rows.
+            Assert.False(DataBase.Bol(Data.ConSTRTemelRapor, Satirlar(), ref hata));
+            Assert.Equal("", hata);
+            Assert.Equal(2, DataBase.tabloOlustur(Data.ConSTRTemelRapor, "select * from TemelRapor").Rows.Count);
             // A row with "x" as card and an empty string as TurID makes Bol return true and fill
             // hata.
             Assert.True(DataBase.Bol(Data.ConSTRTemelRapor, Satirlar(new object[] { 777, DateTime.Today, DateTime.Now, "x", "", 1, 0, 0, 1 }), ref hata));
@@ -184,6 +215,9 @@
             // not keep it.
             Assert.Equal("", DataBase.VeriSil(Data.ConSTRTemelRapor, "TemelRapor", new DateTime(2026, 12, 10, 15, 0, 0), new DateTime(2026, 12, 10)));
             Assert.Equal(new[] { "a", "c" }, DataBase.tabloOlustur(Data.ConSTRTemelRapor, "select CardID from TemelRapor order by CardID").AsEnumerable().Select(r => r[0]));
+            // A range that holds no rows reports no error and deletes nothing.
+            Assert.Equal("", DataBase.VeriSil(Data.ConSTRTemelRapor, "TemelRapor", new DateTime(2027, 1, 5), new DateTime(2027, 1, 6)));
+            Assert.Equal(new[] { "a", "c" }, DataBase.tabloOlustur(Data.ConSTRTemelRapor, "select CardID from TemelRapor order by CardID").AsEnumerable().Select(r => r[0]));
             string kosul = "Reader=2 and Format(Tarih, 'MM/dd/yyyy')='" + new DateTime(2026, 12, 11).ToString("MM/dd/yyyy") + "' and Saat=#11:00:00#";
             // Each string in the list is a condition; this one matches only row c by reader, date
             // and time.
@@ -191,6 +225,10 @@
             Assert.Equal("a", DataBase.tabloOlustur(Data.ConSTRTemelRapor, "select CardID from TemelRapor").Rows.Cast<DataRow>().Single()[0]);
             // An unknown column returns error text instead of throwing.
             Assert.NotEqual("", DataBase.VeriSil(Data.ConSTRTemelRapor, "TemelRapor", new List<string> { "Yok=1" }));
+            // An empty list of conditions is no condition to delete by: it reports no error and
+            // row a is still the only row.
+            Assert.Equal("", DataBase.VeriSil(Data.ConSTRTemelRapor, "TemelRapor", new List<string>()));
+            Assert.Equal("a", DataBase.tabloOlustur(Data.ConSTRTemelRapor, "select CardID from TemelRapor").Rows.Cast<DataRow>().Single()[0]);
         }
 
         [Fact]
